When the server answers a guild info request with a success code but leaves out the guild data, the service only logs an error and then tells the caller that the fetch succeeded. The caller goes on to show an old guild, or none, as if it were fresh. Such an answer should not count as success. The service should quietly ask again, at most twice more within the same call, and if the data is still missing, report failure with a short message. The caller should hear one outcome and one completion, and the previously cached guild should stay untouched.

The fault is in how the result of the domain update travels, or rather does not travel. UpdateDomain is the only place that knows whether a response was usable, and it returns void. When the code is SUCCESS and GuildData is null it calls LogError with "Server response did not include required GuildData" and falls out of the method. Succeeded then calls actions.Succeeded() unconditionally, because nothing tells it otherwise.

The log text itself calls GuildData required, so the code already regards this answer as broken. A player without a guild is a different case: any code other than SUCCESS sets Player.Guild to null, and that is a complete, meaningful answer. So there are three kinds of response, and the caller should be told success for two of them only: a guild was delivered, or the server gave a non-success code and the cached guild was cleared.

Take a response with ResponseCode SUCCESS and GuildData null while an older guild is cached. Today LastGuildResponseCode becomes the success value, the error is logged, Player.Guild and GuildCacheTimestamp stay as they were, and the caller gets Succeeded followed by Completed. From the callbacks alone that is identical to a real refresh. If no guild was cached, the caller is told all is well and finds null in the domain.

The smallest remedy is to report failure straight away. I think that gives up too early. The request only reads the guild, and GuildInfoRequest is built empty, so sending it again is harmless and has a fair chance of bringing back a full answer. I settle on two further requests, which makes three at most for one run. An unbounded loop against a server that keeps leaving out the data would be worse than the present behaviour.

The signal I need is a bool from the update hook. The hook becomes a Func with the same three arguments and a bool result, where false means only one thing: success was claimed without GuildData. Throwing from UpdateDomain would also carry the information, but the exception would pass through the task's event dispatch, and I would have to know how that treats a throwing handler. A return value keeps everything inside this class.

The finalizer assigns an empty delegate to the hook, and the field starts out with one too. With a bool result, an empty body no longer compiles, so both become delegates that return true. True is the right neutral value, because a hook that does nothing leads to plain success today and should keep doing so.

Inside UpdateDomain I turn the nested conditions into early returns, as each branch now has an answer to give. Non-success clears the guild and returns true, missing data logs and returns false, and the remaining path stores the converted guild, marks the cache timestamp and returns true. LastGuildResponseCode is still written first for every response. After an incomplete answer it therefore holds the success value, even if the call ends in failure, so code that wants to know whether the fetch worked has to rely on the callbacks.

The timing of the second request matters. Succeeded runs while requestTask is still set, and Completed is where the handlers are detached and the field is nulled. If Succeeded sent a new request itself, the Completed event of the old task would then detach handlers from the new one and null it, and the new answer would be lost. So Succeeded only sets refetchPending, and Completed, once it has cleaned up, does the sending.

This relies on Succeeded being raised before Completed. The present code already needs that order, since Completed unsubscribes Succeeded, and a success raised afterwards would never reach the class. I add no new assumption there.

In Completed, a pending refetch takes the place of the caller's callback. The flag is cleared, the request goes out and the method returns without invoking action. No caller code runs between nulling requestTask and setting it again, so another Call cannot slip into that gap. During the refetch requestTask is non-null, and the guard in Start keeps ignoring further calls just as it does for a first request.

Sending now happens from two places, so I move creating the task and subscribing the three handlers into SendRequest, which works from originalRequest and actions. Going back through Start for the refetch would be wrong: it resets the count of incomplete answers, which would remove the bound, and it would consult useServerHook again halfway through a call. The header says a ServiceErrorHandler can restart the stored request, so sending the same request object twice is already accepted practice here.

The counter is reset in Start after the in-flight guard. A call that is turned away therefore cannot hand extra attempts to the one that is running. A restart after an RPC failure that passes through Start gets a fresh allowance, which I find reasonable, because it is a new run chosen by the error handler. If a refetch itself fails at the RPC level, refetchPending is already false, so the Failed handler and then Completed behave as they do for a first request.

With the new lines, the example response raises incompleteResponseCount from 0 to 1 and sends again. If the second answer carries a guild, the guild is stored, and the caller gets one Succeeded and one Completed. If all three answers lack the data, the error is logged three times, the caller gets one Failed with "Guild data was missing from the server response" and one Completed, and the old guild and timestamp remain. GuildHomePopupView passes null for its callbacks, and ServiceActions probably replaces those with something callable, as Succeeded is already invoked without a check; I still have to confirm that this holds for Failed.

Tests should pin the number of requests and the callbacks together: a full first answer sends one request, an incomplete answer followed by a full one sends two and reports a single success, and three incomplete answers send exactly three and report a single failure. A non-success code should still clear the guild, report success and send nothing more. One more case should start a Call while a refetch is running and check that it is ignored, and another should run a second call after a failed one and see the full allowance again.

@@ -1,10 +1,13 @@
 /*
  * Fetches the player's guild over RPC and writes the result into the shared domain. Call builds an
  * empty request and passes it to Start, which subscribes Succeeded, Failed and Completed to the
- * returned task. Succeeded runs the domain-update hook before reporting success. Failed lets a
+ * returned task. Succeeded runs the domain-update hook and reports success only if the response was
+ * complete. A success response without GuildData is asked for again a limited number of times
+ * within the same call, and reported as a failure once those attempts are used up. Failed lets a
  * ServiceErrorHandler either restart the stored request through RetrySucceeded or report failure.
- * Completed detaches the handlers and clears the task so a new call can begin, and further calls
- * are ignored until then.
+ * Completed detaches the handlers and clears the task, then either sends the pending refetch or
+ * tells the caller that the call is over so a new one can begin. Further calls are ignored until
+ * then.
  */
 using System;
 using Protos;
@@ -19,13 +22,29 @@
 
 	private GuildRpc.GuildInfoResponseTask requestTask;
 
+	/// <summary>
+	/// How many more requests are sent after a success response that lacks its GuildData.
+	/// </summary>
+	private const int MaxIncompleteResponseRefetches = 2;
+
+	private const string IncompleteResponseMessage = "Guild data was missing from the server response";
+
 	private int retryCount;
+
+	private int incompleteResponseCount;
+
+	/// <summary>
+	/// Set by Succeeded when the request has to be sent again; Completed does the sending, because
+	/// only then is the old task detached.
+	/// </summary>
+	private bool refetchPending;
 
 	/// <summary>
 	/// Runs after a successful response with the stored request, the decoded result and the raw
-	/// bytes; the constructor points it at UpdateDomain.
+	/// bytes, and returns whether the response was complete; the constructor points it at
+	/// UpdateDomain.
 	/// </summary>
-	private Action<GuildInfoRequest, GuildInfoResponse, byte[]> updateDomainHook = delegate { };
+	private Func<GuildInfoRequest, GuildInfoResponse, byte[], bool> updateDomainHook = delegate { return true; };
 
 	/// <summary>
 	/// Decides whether Start contacts the server at all; when it returns false, success and
@@ -38,29 +57,34 @@
 		this.updateDomainHook = this.UpdateDomain;
 	}
 
-	private void UpdateDomain(GuildInfoRequest request, GuildInfoResponse response, byte[] resultBytes)
+	/// <summary>
+	/// Writes the response into the domain. Returns false only when the response claims success but
+	/// carries no GuildData.
+	/// </summary>
+	private bool UpdateDomain(GuildInfoRequest request, GuildInfoResponse response, byte[] resultBytes)
 	{
 		// The response code is recorded for every response, whatever its value, before the guild
 		// is set or cleared.
 		_domain.LastGuildResponseCode = GuildHelper.GuildResponseProtoToEnum (response.ResponseCode);
-		if(response.ResponseCode == Protos.GuildResponseCode.SUCCESS) {
-			if(response.GuildData != null) {
-				_domain.Player.Guild = GuildHelper.GuildDataToGuildDO(response.GuildData);
-				_domain.Player.GuildCacheTimestamp.Cache();
-			} else {
-				this.LogError("Server response did not include required GuildData");
-			}
-		} else {
-			// Any non-success code clears the cached guild. A success without GuildData only logs,
-			// so the previous guild and cache timestamp stay as they were.
+		if(response.ResponseCode != Protos.GuildResponseCode.SUCCESS) {
+			// Any non-success code is a complete answer and clears the cached guild.
 			_domain.Player.Guild = null;
+			return true;
 		}
+		if(response.GuildData == null) {
+			// The previous guild and cache timestamp stay as they were.
+			this.LogError("Server response did not include required GuildData");
+			return false;
+		}
+		_domain.Player.Guild = GuildHelper.GuildDataToGuildDO(response.GuildData);
+		_domain.Player.GuildCacheTimestamp.Cache();
+		return true;
 
 	}
 
 	~GetGuildInfoService()
 	{
-		this.updateDomainHook = delegate { };
+		this.updateDomainHook = delegate { return true; };
 	}
 
 	public void Call(ServiceActions serviceActions)
@@ -75,21 +99,34 @@
 			return;
 		}
 		this.actions = serviceActions;
+		this.incompleteResponseCount = 0;
 		if (this.useServerHook()) {
 			this.originalRequest = request;
-			this.requestTask = GuildRpc.GetGuildInfo(request, serviceActions);
-			this.requestTask.Succeeded += Succeeded;
-			this.requestTask.Failed += Failed;
-			this.requestTask.Completed += Completed;
+			this.SendRequest();
 		} else {
 			this.ImmediatelySucceeded();
 		}
 	}
 
+	private void SendRequest()
+	{
+		this.requestTask = GuildRpc.GetGuildInfo(this.originalRequest, this.actions);
+		this.requestTask.Succeeded += Succeeded;
+		this.requestTask.Failed += Failed;
+		this.requestTask.Completed += Completed;
+	}
+
 	private void Succeeded(GuildRpc.GuildInfoResponseTask response)
 	{
-		this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
-		this.actions.Succeeded();
+		bool isComplete = this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
+		if (isComplete) {
+			this.actions.Succeeded();
+		} else if (this.incompleteResponseCount < MaxIncompleteResponseRefetches) {
+			this.incompleteResponseCount++;
+			this.refetchPending = true;
+		} else {
+			this.actions.Failed(IncompleteResponseMessage);
+		}
 	}
 
 	private void Failed(GuildRpc.GuildInfoResponseTask response)
@@ -112,12 +149,18 @@
 	private void Completed(GuildRpc.GuildInfoResponseTask response)
 	{
 		// The caller's Completed callback is read first and invoked last, after the handlers are
-		// detached and the task is nulled, so it can start a new Call.
+		// detached and the task is nulled, so it can start a new Call. It is not invoked while a
+		// refetch is pending, because the caller's call is not over yet.
 		Action action = this.actions.Completed;
 		this.requestTask.Succeeded -= Succeeded;
 		this.requestTask.Failed -= Failed;
 		this.requestTask.Completed -= Completed;
 		this.requestTask = null;
+		if (this.refetchPending) {
+			this.refetchPending = false;
+			this.SendRequest();
+			return;
+		}
 		action();
 	}
 
